In the feature management view, a root feature that is on with every child on looks the same as one that is on with some children switched off. The root exposes only its own check state, so an administrator must expand each root to find what is disabled beneath it.

A feature should also expose a read-only, bindable value saying that it is checked while at least one of its direct children is not. The value has to be right once children are attached and stay right as any check state changes. Existing check behaviour must not change.

Today a Feature carries one piece of check state, IsChecked, registered as a plain bool dependency property with a default of true and no change callback. Its children sit in m_children, and AddChildren does nothing beyond putting the new feature into that collection. Nothing connects a child's state to the feature that holds it, so a root cannot say anything about what lies beneath it.

That gap matters because a checked root with an unchecked child is a normal, lasting state. The comments in the propagation code say that checking a child checks its root, but that unchecking a child leaves the root alone. Every time somebody switches off a single child, the root stays checked and its own properties give no hint of the exception.

Take a root with two children, both checked. IsChecked on the root is true. Now set the second child's IsChecked to false: the root's IsChecked is still true and no property on the root differs from before. With the new value, the first situation gives false, since no child is unchecked, and the second gives true. If the root itself is then unchecked, the value goes back to false, because a root that is off is simply off and not partly on.

I define the value as the feature's own IsChecked combined with any direct child being unchecked, and call it IsPartiallyChecked. Tying it to the root being checked keeps it useful for a view, which can show an intermediate mark only where a plain tick would mislead. It also means a feature with no children always reports false, because there is no child that could be unchecked.

The obvious alternative is to turn IsChecked into a nullable bool and use null for the mixed case, as a three-state check box does. I reject that because IsChecked is a public bool that is read and assigned as such, and changing its type would break those uses. It would also blur two questions: whether the root is available, which has a definite answer even when some children are off, and whether its children agree with it. A second property keeps IsChecked meaning exactly what it means now.

Another option is to have the presenter work the value out while it propagates a change. That would miss any write that reaches IsChecked directly, and since the header says these properties exist to be bound, a two-way binding is probably the usual way a child gets unchecked. Hooking the dependency property's change callback catches every route, whether the write comes from a binding, the CLR setter or the propagation loops.

A simple computed getter over m_children would return the right answer but never announce a change, so a bound view would keep showing a stale mark. I therefore register a read-only dependency property with a private key, and only Feature can write it. That fits how the other properties of this class are declared, and it stops a view from binding two-way to something that is derived.

For the link from child to holder I use a private event that the child raises after its IsChecked changes, and AddChildren subscribes the holder to it. A single parent reference would be slightly shorter, but AddChildren is public and nothing in it prevents one feature from being added to two others; a reference would then serve only the last one. With an event each holder refreshes itself. Adding the same feature twice, which the existing comment allows, only makes the holder recompute twice with the same result.

Initial state needs care too. A child may already be unchecked when it is attached, in which case its change to unchecked fired before the holder subscribed, so AddChildren also recomputes right after subscribing. For a checked root receiving a checked child and then an unchecked one, the value is false after the first call and true after the second. The order of the static fields matters as well: the public property is taken from the key, so the key has to be declared ahead of it.

The value settles step by step when several children change in turn. If a root is checked while both its children are unchecked, it reports true, still reports true after the first child is checked, and reports false after the second. Each step is correct for that moment, and because the callbacks run synchronously a view should have no chance to paint the middle ones. Only direct children count: a child that is checked but itself partial does not make its holder partial. The presenter's comments describe one level of nesting, so that is enough here.

There is one side effect on callers. Passing null to AddChildren is stored silently at present, and it would now fail at the call because the holder subscribes to the child. A null entry is of no use to anything that reads a child's properties, so I leave it unguarded. On lifetime, the subscription makes a child hold a reference to its holder, but the holder already references the child and there is no way to remove one, so they should become collectable together. The comment claiming that unchecking a child does not touch its root also has to be corrected, since the root's derived value now moves, and the header should mention the new state.

A test should pin down a feature without children reporting false whether checked or not; a checked root turning true when one of two children is unchecked and false when it is checked again; the value dropping to false when the root is unchecked; and a child that was unchecked before AddChildren being picked up straight away. One more case should attach the same child to two roots and see both follow it. The parameterless constructor makes these simple to set up, because IsChecked then starts at its default of true and the test can assign whatever it needs.

@@ -6,7 +6,8 @@
  * may then be appended, and the list is sorted by name. ChangeAvailability propagates a check
  * change between a root and its children and writes every change to the manager. The nested
  * Feature type is a DependencyObject so its properties can be bound; its constructors either read
- * availability from the manager or push an initial value into it.
+ * availability from the manager or push an initial value into it. A checked feature with at least
+ * one unchecked direct child also reports IsPartiallyChecked.
  */
 #region
 
@@ -125,7 +126,8 @@
 
                     // If the target is a child of this root, the root is made available and
                     // checked, so a checked child is never left under an unchecked root.
-                    // Unchecking a child does not touch its root.
+                    // Unchecking a child does not uncheck its root; it only makes a checked root
+                    // report IsPartiallyChecked.
                     foreach (var feature in rootFeatureNode.Children)
                     {
                         if (feature.FeatureGuid == featureGuid)
@@ -329,7 +331,20 @@
             /// The is checked property.
             /// </summary>
             public static readonly DependencyProperty IsCheckedProperty =
-                DependencyProperty.Register("IsChecked", typeof(bool), typeof(Feature), new UIPropertyMetadata(true));
+                DependencyProperty.Register("IsChecked", typeof(bool), typeof(Feature), new UIPropertyMetadata(true, OnIsCheckedChanged));
+
+            /// <summary>
+            /// The key that lets only this class write the is partially checked property. It must
+            /// stay declared before IsPartiallyCheckedProperty, which is read from it.
+            /// </summary>
+            private static readonly DependencyPropertyKey IsPartiallyCheckedPropertyKey =
+                DependencyProperty.RegisterReadOnly("IsPartiallyChecked", typeof(bool), typeof(Feature), new UIPropertyMetadata(false));
+
+            /// <summary>
+            /// The is partially checked property.
+            /// </summary>
+            public static readonly DependencyProperty IsPartiallyCheckedProperty =
+                IsPartiallyCheckedPropertyKey.DependencyProperty;
 
             /// <summary>
             /// The name property.
@@ -345,6 +360,16 @@
             /// Not readonly; AddChildren recreates it if it is ever null.
             /// </summary>
             private ObservableCollection<Feature> m_children = new ObservableCollection<Feature>();
+
+            #endregion
+
+            #region Events
+
+            /// <summary>
+            /// Raised after IsChecked changes, so that every feature this one was added to can
+            /// refresh its IsPartiallyChecked value.
+            /// </summary>
+            private event EventHandler CheckStateChanged;
 
             #endregion
 
@@ -427,6 +452,21 @@
                 set
                 {
                     SetValue(IsCheckedProperty, value);
+                }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether this instance is checked while at least one of its
+            /// direct children is unchecked.
+            /// </summary>
+            /// <value>
+            /// <c>true</c> if this instance is only partially checked; otherwise, <c>false</c>.
+            /// </value>
+            public bool IsPartiallyChecked
+            {
+                get
+                {
+                    return (bool)GetValue(IsPartiallyCheckedProperty);
                 }
             }
 
@@ -512,6 +552,38 @@
 
                 // No duplicate check, so adding the same feature twice lists it twice.
                 m_children.Add(feature);
+                feature.CheckStateChanged += OnChildCheckStateChanged;
+                UpdateIsPartiallyChecked();
+            }
+
+            #endregion
+
+            #region Private methods
+
+            /// <summary>
+            /// Refreshes the feature's own partial state, then notifies the features it was added to.
+            /// </summary>
+            private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                var feature = (Feature)d;
+                feature.UpdateIsPartiallyChecked();
+
+                var handler = feature.CheckStateChanged;
+                if (handler != null)
+                {
+                    handler(feature, EventArgs.Empty);
+                }
+            }
+
+            private void OnChildCheckStateChanged(object sender, EventArgs e)
+            {
+                UpdateIsPartiallyChecked();
+            }
+
+            private void UpdateIsPartiallyChecked()
+            {
+                // An unchecked feature is never partial, whatever the state of its children.
+                SetValue(IsPartiallyCheckedPropertyKey, IsChecked && m_children.Any(child => !child.IsChecked));
             }
 
             #endregion
